Names without a code of their own, such as CHNAME_RLWS, are all converted to 0, and 0 converts back to CHNAME_INH. A caller that stores codes therefore loses these names silently. In the other direction, an unknown code such as 24 also yields CHNAME_INH, just as a genuine 0 does. Callers should be able to ask whether a name survives conversion and back, which names in a collection do not, and whether a code stands for any name. Code 0 should dependably read back as CHNAME_INH. Existing conversions must otherwise keep their results.

The forward conversion, ChName2Int, starts from 0 and returns the stored code when there is one. Its comment is frank about the result: CHNAME_INH, the many names stored as 0 and a name with no entry all come out as 0. Nothing throws and nothing signals the collapse, so a caller writing codes somewhere has no hint that a name is gone until it reads the value back.

The reverse conversion has the mirror problem. Int2ChName begins with CHNAME_INH and replaces it only when the table holds the requested value. A code with no entry, such as 24, 40 or anything above 103, therefore gives the same answer as 0. CHNAME_INH can mean that the code really says so, or that nobody knows the code.

Take CHNAME_RLWS as the example of a lost name. Under the present lines ChName2Int gives 0, and Int2ChName on 0 gives, in practice, CHNAME_INH. The caller ends up with a different name and no way to learn that beforehand except by converting both ways and comparing. CHNAME_GER, by contrast, goes to 5 and comes back as CHNAME_GER, because 5 matches only that name.

I don't want to cure this by giving the zero names codes of their own. Those numbers are probably stored or exchanged elsewhere, and inventing values for names that have none would change what existing callers get. Throwing for such names is no better, since code that converts them today and accepts 0 would start to fail. The safe route is to leave the conversions alone and add questions a caller can ask next to them.

The first question is HasOwnCode, which takes a name and says whether it comes back unchanged. I define it literally as the round trip: convert, convert back, compare. Testing only for a nonzero code would be shorter, but it would need a special case for CHNAME_INH, and it would wrongly approve a name if somebody later gave two names the same nonzero code. The literal form stays right in both situations.

That definition leans on what 0 reads back as, and here the present code is weaker than it looks. First returns whichever matching pair the dictionary enumerates first, and Dictionary makes no promise about its order. In practice that is very likely CHNAME_INH, but HasOwnCode should not rest on an accident. So Int2ChName now skips the search for 0 and keeps the CHNAME_INH it starts with, which makes the answer definite instead of incidental.

To say this clearly I give the value a name, SharedCode, as a private constant. ChName2Int uses it as its starting value and Int2ChName uses it in the condition. It is still 0, so the forward result for every name is what it was. I keep it private because callers do not need the number; they need answers about names and codes, and the new members give those directly.

With this in place, HasOwnCode on CHNAME_RLWS goes to 0, back to CHNAME_INH, and reports false. On CHNAME_GER it goes to 5 and back and reports true. On CHNAME_INH it goes to 0 and back to itself, so it is true as well, which is right because nothing is lost. A value cast to ChName that has no entry gets 0 and then CHNAME_INH, so it is false.

A caller about to convert a whole set of names would otherwise write the same loop each time, so NamesWithoutOwnCode takes a sequence and returns the names that would be lost. It lists each such name once, in the order first met, because the obvious use is a warning and repeats would only clutter it. The Contains check on the result list is linear, but that list can only hold distinct names, so it stays small. An empty result means everything survives.

For the other direction I add IsAssignedCode, which reports whether any name holds a given code. It is true for 0 and 5 and false for 24, 40 and 104. A caller that receives CHNAME_INH from Int2ChName can then distinguish a real 0 from an unknown number. I considered returning that flag from the lookup itself, but a separate question leaves the conversion's signature alone and also serves code that only validates.

Int2ChName has an int form that casts to uint, so I give IsAssignedCode the same pair. Without it, a caller holding an int variable could convert it but would have to cast before checking it. The cast is the same one, so in the default unchecked context -1 wraps to 4294967295, which no entry holds, and the check says false. That agrees with the conversion, where the same argument falls back to CHNAME_INH.

Null deserves a decision only for the sequence, since the other arguments are value types. I let NamesWithoutOwnCode throw ArgumentNullException there. Returning an empty list would read as a statement that every name survives, which is a misleading answer to a question that was never properly asked. The existing conversions swallow exceptions and fall back, and I leave that behaviour as it is. The interface the class implements also stays untouched, because other implementers may probably exist.

Several comments have to move with the code. The one on Int2ChName describes a search for every value and a first match among the names sharing 0, and neither holds afterwards. The one on the table says that values may repeat, which is too generous: only 0 may. A second name on a nonzero code would read back as another name, so I spell out that consequence for whoever extends the table. The overview at the top should mention the new questions too.

Tests should pin HasOwnCode as true for CHNAME_INH and CHNAME_GER and false for CHNAME_RLWS, CHNAME_TBD24 and an undefined enum value. They should check that a sequence of CHNAME_GER, CHNAME_RLWS, CHNAME_TBD24 and CHNAME_RLWS again gives exactly CHNAME_RLWS and CHNAME_TBD24, in that order. IsAssignedCode needs 0, 5, 24, 40, 103, 104 and -1. Finally, Int2ChName on 0 must give CHNAME_INH, and each code in the three ranges named in the table comment should survive the trip to a name and back.

@@ -4,7 +4,9 @@
  * calling the static ChName2Int and Int2ChName, so both paths read the same table and no setup
  * call is needed first. Forward lookups fall back to 0 for an unknown name, and reverse lookups
  * fall back to CHNAME_INH for an unknown code. Several names share code 0, so the mapping is not
- * one-to-one and a name does not always come back unchanged from a round trip.
+ * one-to-one and a name does not always come back unchanged from a round trip. HasOwnCode and
+ * NamesWithoutOwnCode tell a caller beforehand which names would be lost that way, and
+ * IsAssignedCode tells a code that stands for a name from one that merely falls back to CHNAME_INH.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class ChNameMap : IChNameMap
     {
         /// <summary>
+        /// The code of CHNAME_INH, which also stands in for every name that has no code of its own.
+        /// It always reads back as CHNAME_INH.
+        /// </summary>
+        private const uint SharedCode = 0u;
+
+        /// <summary>
         /// Instance form of ChName2Int; the class holds no per-instance state, so every instance
         /// gives the same answer.
         /// </summary>
@@ -33,11 +41,12 @@
         /// <summary>
         /// Returns the code stored for name, or 0 when name has no entry or the lookup throws. Many
         /// names, such as CHNAME_RLWS and CHNAME_TBD24, are stored as 0. A result of 0 therefore
-        /// cannot tell CHNAME_INH, those names and an unknown name apart.
+        /// cannot tell CHNAME_INH, those names and an unknown name apart. HasOwnCode separates
+        /// CHNAME_INH from the other two.
         /// </summary>
         public static uint ChName2Int(ChName name)
         {
-            uint value = 0u;
+            uint value = SharedCode;
             try
             {
                 // Checking ContainsKey first keeps the indexer from throwing KeyNotFoundException
@@ -55,26 +64,61 @@
         }
 
         /// <summary>
+        /// Tells whether name comes back unchanged after ChName2Int and Int2ChName. This holds for
+        /// CHNAME_INH and for every name with a nonzero code. It does not hold for a name stored
+        /// as 0, such as CHNAME_RLWS, or for a name with no entry.
+        /// </summary>
+        public static bool HasOwnCode(ChName name)
+        {
+            return Int2ChName(ChName2Int(name)) == name;
+        }
+
+        /// <summary>
+        /// Returns the names that would turn into another name after a round trip. Each one is
+        /// listed once, in the order first met. An empty list means that all names survive.
+        /// </summary>
+        public static List<ChName> NamesWithoutOwnCode(IEnumerable<ChName> names)
+        {
+            // An empty list would wrongly claim that every name survives, so null is refused.
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<ChName> lost = new List<ChName>();
+            foreach (ChName name in names)
+            {
+                if (!HasOwnCode(name) && !lost.Contains(name))
+                {
+                    lost.Add(name);
+                }
+            }
+
+            return lost;
+        }
+
+        /// <summary>
         /// Casts to uint before delegating. In the default unchecked context a negative argument
         /// such as -1 wraps to 4294967295, which no entry holds, so CHNAME_INH comes back.
         /// </summary>
         public static ChName Int2ChName(int val) { return Int2ChName((uint)val); }
 
         /// <summary>
-        /// Finds a name by searching the values linearly: ContainsValue scans once, then First
-        /// scans again for the matching pair. A code with no entry, such as 24, 40 or anything
-        /// above 103, yields CHNAME_INH. For example, 5 matches only CHNAME_GER and returns it.
+        /// Returns CHNAME_INH for 0 without a search. Any other code is searched for linearly:
+        /// ContainsValue scans once, then First scans again for the matching pair. A code with no
+        /// entry, such as 24, 40 or anything above 103, also yields CHNAME_INH; IsAssignedCode
+        /// tells it from 0. For example, 5 matches only CHNAME_GER and returns it.
         /// </summary>
         public static ChName Int2ChName(uint val)
         {
             ChName result = ChName.CHNAME_INH;
             try
             {
-                if (_map.ContainsValue(val))
+                // Many names share SharedCode, and the dictionary promises no order among them, so
+                // that code keeps the CHNAME_INH set above.
+                if (val != SharedCode && _map.ContainsValue(val))
                 {
-                    // When several names share the value, as with 0, this returns whichever
-                    // matching pair the dictionary enumerates first, so at most one of those names
-                    // maps back to itself.
+                    // A nonzero code belongs to one name only, so the first match is the only one.
                     result = _map.First(pair => pair.Value == val).Key;
                 }
             }
@@ -86,8 +130,24 @@
         }
 
         /// <summary>
+        /// Casts to uint in the same way as the int form of Int2ChName, so a negative argument such
+        /// as -1 is reported as not assigned.
+        /// </summary>
+        public static bool IsAssignedCode(int val) { return IsAssignedCode((uint)val); }
+
+        /// <summary>
+        /// Tells whether at least one name is stored with this code. It is true for 0 and false for
+        /// 24, 40 or anything above 103, although Int2ChName returns CHNAME_INH for all of them.
+        /// </summary>
+        public static bool IsAssignedCode(uint val)
+        {
+            return _map.ContainsValue(val);
+        }
+
+        /// <summary>
         /// Keys must stay distinct, because the collection initializer calls Add, which throws on a
-        /// repeated key and would make the class's static initialization fail. Values may repeat.
+        /// repeated key and would make the class's static initialization fail. Of the values, only
+        /// 0 may repeat: two names on one nonzero code could not both come back from Int2ChName.
         /// The nonzero codes 1 to 23, 25 to 39 and 41 to 103 are each held by exactly one name.
         /// </summary>
         private static Dictionary<ChName, uint> _map = new Dictionary<ChName, uint>()
